The app catalogue lookups break as soon as one catalogue entry is incomplete. A missing versions list, or a blank slot inside it, makes the bundle-id lookup, the "which app is this" detection and the version listings throw instead of skipping the bad entry. The version listings also pass blank slots straight through to callers. Asking for an app with an empty or null bundle id can match any version whose bundle id was never filled in. Detecting the running app can do the same through a blank bundle id or name. Incomplete entries should simply never match and never appear in results. A well-formed catalogue should behave exactly as it does today.

Most lookups here load all `App` assets from "Cyvavan Apps" and walk each app's `Versions` array. `GetApp` compares each version's `BundleId` with the argument. `GetThisApp` and `GetThisAppVersion` look for a version on the current platform whose `BundleId` equals `Application.identifier` or whose `Name` equals `Application.productName`. The two `GetAppVersions` overloads flatten the arrays into one list. All of this assumes each asset is fully filled in: `Versions` is non-null, every element is non-null, and the identifying strings are set.

That assumption is fragile for hand-edited assets. If an entry in an array of references is left empty, that slot is null. An app whose array was never assigned may have a null `Versions`. In `GetApp`, a null element throws a NullReferenceException on `current.BundleId`, and a null array throws on `app.Versions.Length`. `GetThisApp` and `GetThisAppVersion` fail the same way on `version.Platform`. One broken asset therefore takes down every lookup, including lookups for unrelated, healthy apps that happen to load after it.

The listings fail in a different way. `GetAppVersions()` calls `AddRange(apps[i].Versions)`. A null array makes that throw ArgumentNullException. A null element is silently copied into the result, so callers get a null they then dereference. The platform overload uses `AddRange(apps[i][platform])`. If the indexer on `App` can hand back null, which I still have to check, the same exception follows.

The string comparisons have their own edge cases. `GetApp("")` today returns the first app that has a version with an empty `BundleId`, which is simply a version nobody finished setting up. `GetApp(null)` matches a version whose `BundleId` is null. Neither is a meaningful answer to "which app has this id". Detecting the running app has a similar issue. An unfilled `BundleId` or `Name` on a version takes part in the equality test and can match if the runtime value is also blank. That is unlikely but possible on some build setups, and a blank field should never identify an app.

Two examples show the current and intended behaviour. Suppose the catalogue holds one app whose `Versions` is { v1, null }. Today `GetAppVersions()` returns an array of length 2 with a null second element. Afterwards it returns length 1 containing only v1. With the same catalogue, `GetApp("com.example.missing")` first checks v1 and then dereferences the null slot, so today it throws. Afterwards it skips the slot and returns null with the existing "App not found!" warning. Second example: an app has a version with `BundleId` set to the empty string. Today `GetApp("")` returns that app. Afterwards it returns null and logs a warning that no bundle id was given.

I want the fix to live in this class, because these are the catalogue's own traversal rules. I considered adding null checks inline in each loop. But the same three situations repeat in five methods: null array, null element, and blank identifying field. Five slightly different copies of the checks would drift apart. Instead I add three small private helpers. `GetVersions` returns an app's versions or an empty array when the app or its array is null, so loops can run unchanged over `versions.Length`. `AddVersions` appends the non-null elements of a possibly-null array to a list, and both listing overloads use it instead of `AddRange`. `MatchesThisApp` holds the platform-and-identity test shared by `GetThisApp` and `GetThisAppVersion`. It returns false for a null version or a wrong platform. It accepts a `BundleId` match or a `Name` match only when that field is non-empty. The two detection methods now differ only in what they return, which is the point of sharing the test.

Since these helpers are private, no caller-facing names change. `GetApp` gets an up-front check with `string.IsNullOrEmpty`. When the id is blank it logs a warning and returns null, mirroring the existing not-found path instead of throwing. Returning null matches how every other miss is reported here, so callers that already test for null keep working.

I leave `GetApps(platform)` as it is. It delegates to `HasPlatformVersion` on `App`, so how that method treats a null array belongs to that class. Patching around it here would duplicate logic that probably already sits there. The plain `GetApps()` and `GetStoreApps()` do no traversal and need nothing. `GetCurrentPlatform` takes no input.

What must not change is the result for a well-formed catalogue. For complete data, `GetVersions` returns the very same array, and `AddVersions` adds every element in the same order as `AddRange`. So `GetAppVersions()` still yields all five versions and the iOS overload still yields two. `GetApp("com.example.flightgame.ios")` still finds the same instance, so the identity check against the store list holds. `MatchesThisApp` only narrows matching by refusing blank fields. A properly configured app therefore still resolves to "Flight Game" and its Lite version, and a setup where nothing matched still yields null from `GetThisApp`. Iteration order is untouched, so "first match wins" keeps the same winner.

One subtle point is that `GetThisAppVersion` used to declare `version` inside the inner loop. I keep a local of that name for readability and pass it to `MatchesThisApp`, so the returned object is exactly the element that matched. The error messages "App not found!" and "App version not found!" remain as they are. The only new text is the warning for a blank bundle id, which is a path that previously had no distinct message.

Tests should pin down the new edge cases. An app asset with a null slot in `Versions` must not make `GetApp`, `GetThisApp` or `GetThisAppVersion` throw. It must not add a null to `GetAppVersions()`. An app whose `Versions` is null must likewise be skipped. `GetApp("")` and `GetApp(null)` must return null even when a version has an empty bundle id. A version whose `BundleId` and `Name` are both blank must never be reported as the running app.

The existing assertions on counts, names and identity should pass untouched, since they describe a complete catalogue. Those existing checks are the guarantee that handling broken entries costs nothing for correct ones.

@@ -19,11 +19,17 @@
 	}
 
 	public static App GetApp(string bundleId) {
+		if(string.IsNullOrEmpty(bundleId)) {
+			Debug.LogWarning("App not found! No bundle id given.");
+			return null;
+		}
+
 		App[] apps = Resources.LoadAll<App>("Cyvavan Apps");
 		foreach(App app in apps) {
-			for(int i = 0; i < app.Versions.Length; i++) {
-				AppVersion current = app.Versions[i];
-				if(current.BundleId == bundleId) {
+			AppVersion[] versions = GetVersions(app);
+			for(int i = 0; i < versions.Length; i++) {
+				AppVersion current = versions[i];
+				if(current != null && current.BundleId == bundleId) {
 					return app;
 				}
 			}
@@ -39,12 +45,10 @@
 
 		for(int i = 0; i < apps.Length; i++) {
 			App app = apps[i];
-			for(int j = 0; j < app.Versions.Length; j++) {
-				AppVersion version = app.Versions[j];
-				if(version.Platform == platform) {
-					if(Application.identifier == version.BundleId || Application.productName == version.Name) {
-						return app;
-					}
+			AppVersion[] versions = GetVersions(app);
+			for(int j = 0; j < versions.Length; j++) {
+				if(MatchesThisApp(versions[j], platform)) {
+					return app;
 				}
 			}
 		}
@@ -58,12 +62,11 @@
 
 		for(int i = 0; i < apps.Length; i++) {
 			App app = apps[i];
-			for(int j = 0; j < app.Versions.Length; j++) {
-				AppVersion version = app.Versions[j];
-				if(version.Platform == platform) {
-					if(Application.identifier == version.BundleId || Application.productName == version.Name) {
-						return version;
-					}
+			AppVersion[] versions = GetVersions(app);
+			for(int j = 0; j < versions.Length; j++) {
+				AppVersion version = versions[j];
+				if(MatchesThisApp(version, platform)) {
+					return version;
 				}
 			}
 		}
@@ -95,7 +98,7 @@
 		List<AppVersion> versions = new List<AppVersion>();
 
 		for(int i = 0; i < apps.Length; i++) {
-			versions.AddRange(apps[i].Versions);
+			AddVersions(versions, GetVersions(apps[i]));
 		}
 
 		return versions.ToArray();
@@ -105,7 +108,7 @@
 		List<AppVersion> versions = new List<AppVersion>();
 
 		for(int i = 0; i < apps.Length; i++) {
-			versions.AddRange(apps[i][platform]);
+			AddVersions(versions, apps[i][platform]);
 		}
 
 		return versions.ToArray();
@@ -114,4 +117,36 @@
 	public static StoreApps GetStoreApps() {
 		return Resources.Load<StoreApps>("Cyvavan Apps/StoreApps");
 	}
+
+	private static AppVersion[] GetVersions(App app) {
+		if(app == null || app.Versions == null) {
+			return new AppVersion[0];
+		}
+
+		return app.Versions;
+	}
+
+	private static void AddVersions(List<AppVersion> target, AppVersion[] source) {
+		if(source == null) {
+			return;
+		}
+
+		for(int i = 0; i < source.Length; i++) {
+			if(source[i] != null) {
+				target.Add(source[i]);
+			}
+		}
+	}
+
+	private static bool MatchesThisApp(AppVersion version, AppVersion.Platforms platform) {
+		if(version == null || version.Platform != platform) {
+			return false;
+		}
+
+		if(!string.IsNullOrEmpty(version.BundleId) && Application.identifier == version.BundleId) {
+			return true;
+		}
+
+		return !string.IsNullOrEmpty(version.Name) && Application.productName == version.Name;
+	}
 }
